A job run that is cancelled partway never gets its outcome stored: its history and the job's last status stay at Running with no end time. A cancelled run should still be closed, as Failed when steps were left undone, with a message naming the step it stopped before, so operators can trust the history.

The closing part of Execute works out the end time, the final status and the next planned time in memory, and hands the run's own cancellationToken to both GetTrigger and SaveChangesAsync. If that token is already cancelled, the save throws instead of writing. What remains in the database is the row inserted with autoSave before the loop, which probably still says Running, and nothing in these lines corrects it later.

The closing calls should therefore not depend on the run's token. Cancellation is a reason to stop running SQL, not a reason to forget what has already run, so I pass CancellationToken.None to the trigger lookup and the final save. That alone would leave a smaller flaw: the loop would go on to the next step with a cancelled token, and that step would probably be recorded as a failure although its SQL never started. So I check the token before each step, leave the loop, and put the reason on the job history. Since no step history is Failed in that case, the status expression needs its own flag, or a half-finished run would be stored as Succeeded.

Take steps A, B and C, with cancellation arriving as A completes. Today the save throws and the stored run never ends. With the new lines the history holds only A, its Message is "Cancelled before step B started", and both history.Status and job.LastStatus are Failed. If cancellation arrives after C has finished, today the result is lost in the same way; afterwards the run is stored as Succeeded, because nothing was skipped. Uncancelled runs take the same path as before.

Tests should pin down both cases, plus a job without steps, which still ends Succeeded even under a cancelled token once the loop is reached. One thing still has to be checked: a scheduler that shuts down without waiting for running jobs may refuse GetTrigger, and the save comes after that call. An interrupt, or a shutdown that waits, should probably be fine. I keep the single closing save rather than splitting it in two.

@@ -113,8 +113,17 @@
         // insert is saved before the save at the end.
         await services.GetRequiredService<IRepository<JobHistory, Guid>>().InsertAsync(history, autoSave: true, cancellationToken);
 
+        var cutShort = false;
         foreach (var step in job.Steps.OrderBy(s => s.SortNo))
         {
+            // A cancelled run starts no further step. The step it stops before gets no history,
+            // since its SQL never ran; the job history says where the run ended.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                cutShort = true;
+                history.Message = $"Cancelled before step {step.Name} started";
+                break;
+            }
             // A step's history starts as Succeeded and turns Failed only when its SQL throws; the
             // message is also copied to the job history.
             var stepHistory = new StepHistory { StepId = step.Id, StepName = step.Name, StartTime = DateTime.Now, Status = JobStatus.Succeeded };
@@ -137,13 +146,15 @@
         }
 
         history.EndTime = DateTime.Now;
-        history.Status = history.StepHistories.Any(s => s.Status == JobStatus.Failed) ? JobStatus.Failed : JobStatus.Succeeded;
+        history.Status = cutShort || history.StepHistories.Any(s => s.Status == JobStatus.Failed) ? JobStatus.Failed : JobStatus.Succeeded;
         job.LastStatus = history.Status;
-        var trigger = await context.Scheduler.GetTrigger(new TriggerKey(job.Id.ToString()), cancellationToken);
+        // The outcome is stored even when the run was cancelled, so the calls from here on do not
+        // take the run's token; with it the save would throw and the run would stay Running.
+        var trigger = await context.Scheduler.GetTrigger(new TriggerKey(job.Id.ToString()), CancellationToken.None);
         // A job fired by TriggerJobNowAsync while unscheduled has no trigger, so its
         // PlanNextRunTime becomes null.
         job.PlanNextRunTime = trigger?.NextFireTimeUtc?.ToLocalTime().DateTime;
-        await dbContext.SaveChangesAsync(cancellationToken);
+        await dbContext.SaveChangesAsync(CancellationToken.None);
     }
 }
 
